The schedule preview on a group card can show outdated content. An update is treated as unchanged when only the minute number matches, so a KDR04 time that moves by exactly one hour or one day leaves the old image in place. The schedule chart also ignores a change of the dimming minimum or maximum until the minute changes. Both charts likewise keep the old background when the card turns inactive or active again. The preview should always match the current time, limits and card colour after each update, without redrawing when nothing it shows has changed.

The three preview methods each decide for themselves whether the image has to be rebuilt, and all three use the same test: `actTime.Minute` against `timeFromKDR04.Minute`, the stored schedule id against the current one, and the `needRefresh` flag. The two-state method adds `twoStateCompChanged`. That test stands in for the question I actually care about, which is whether anything the image is drawn from has changed. It answers that question wrongly in several cases.

The first case is the time itself. `Minute` is only the number from 0 to 59, so it carries no hour and no date. Suppose the preview was drawn for 02:05 with schedule id 7 and the next update arrives for 03:05 on the same day, which is what a summer time change looks like. Today the minutes are 5 and 5, the ids are 7 and 7, and `needRefresh` is false, so the whole condition is false and the chart stays at 02:05. The same happens when the time moves by whole days, or when updates pause for exactly an hour.

The second case is the limits. The schedule chart is drawn with `min` and `max`, yet neither takes part in the decision. Take two updates at 10:05 for the same schedule, the first with a maximum of 100 and the second with 80. The present condition is false again, so the chart keeps 100 until a later update brings another minute number.

The third case is the background. Both schedule charts receive `backPanelGradientPanelCustom.GradientColorStart`, so the image carries the colour the card had when it was drawn. In `updateDataForGroup` the preview call sits right after `actCompensation` is stored, ahead of the level calculation. The gradient colours for the inactive state are probably set only near the end of that method, where `schedulePreviewButton.Enabled` is also switched back on. So the image is drawn against the previous colour, and nothing in the test asks for another one.

I want the comparison in one place, because three copies of it share the same flaw and the same stored fields. A private method, `rememberPreviewState`, takes the schedule id, the time, the two limits and the background, compares them with what was stored last, stores the new values and returns whether anything differed. Each preview method passes exactly what its own image depends on. The compensation chart passes 0 and 100, since those are its fixed limits, along with the card colour. The two-state image receives neither group limits nor the card colour, so it passes constants and never repaints because of them.

For the time I divide `Ticks` by `TimeSpan.TicksPerMinute` on both sides. That gives whole minutes including hour and date, so 02:05 and 03:05 differ by 60 and the method returns true. Two updates at 10:05:10 and 10:05:40 still give the same number, so the preview keeps its limit of one redraw per minute when nothing else moves. Comparing the full `DateTime` values would be simpler, but it would rebuild the image on almost every update, which the minute test evidently exists to avoid.

Another way would be to drop the test and always pass true for `needRefresh`. That also cures the stale image, but it pays for a new bitmap on every refresh of every card. The monitoring form keeps a list of these cards, so the cost would multiply. Keeping the decision and feeding it the right inputs seems the better trade.

The comparison alone is not enough for the background. If the preview call stayed where it is, a card turning inactive would still be compared and drawn with the old colour, and only the following update would notice the new one. So I move the call to the end of `updateDataForGroup`, after the state block. The two-state flag is still set before the preview is considered, and the level calculation does not use anything the preview methods store, so the order of the rest does not matter to them.

One detail needs care. The charts take their time from `actTime`, so the stored state has to be refreshed even when the redraw is forced. With a short-circuiting `||` and `needRefresh` on the left, a forced redraw would skip the call and draw with an older time. I keep the non-short-circuiting `|` that the conditions already use and say in a comment why it now matters. Storing the time when no redraw happens is harmless, because in that case it lies in the same minute as the stored one.

The starting values also hold up. `previewBackColor` begins as `Color.Empty`, which differs from any real background, so the first call always reports a change. The present code relies on `actTime` starting two minutes in the past, together with the schedule id, for that first draw. Switching from one preview to another goes, as far as I know, through the icon handlers, which force the redraw, so sharing the stored state between the three methods should stay safe.

For callers nothing changes in the interface. `updateDataForGroup` keeps its signature, and the events the monitoring form subscribes to are not touched. What an owner can notice is that the preview image changes in some updates where it used to stay still. When a schedule is not found, the preview methods still skip drawing and leave the previous image in place, as they do now.

A test should feed a card with a level schedule two updates exactly one hour apart and expect a new image, then two updates within the same minute with equal limits and expect the same image object. It should also change only the maximum within one minute, and switch the group to inactive within one minute, expecting a new image in each case. For the two-state preview I would check that a changed `ActCompensation` still redraws within the minute, and that a change of limits or card colour does not.

@@ -4,9 +4,10 @@
  * compensation. The constructor reads the group's configuration to choose which edit and preview
  * buttons are visible and where they sit. After that, the owner calls updateDataForGroup with each
  * new group object and KDR04 time to refresh the labels, colors, tooltip text and the preview. The
- * preview is redrawn only when the minute, the shown schedule or the two-state compensation
- * changes, or when a caller forces it. Edit buttons open dialogs, write the result back into the
- * group or region, and then raise the matching event.
+ * preview is redrawn only when something it shows changes, or when a caller forces it: the time in
+ * whole minutes (with date and hour), the shown schedule, the dimming limits and card background
+ * where the image uses them, or the two-state compensation. Edit buttons open dialogs, write the
+ * result back into the group or region, and then raise the matching event.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
         /// čas v akt. refreshi
         /// </summary>
         private DateTime actTime = DateTime.Now.AddMinutes(-2);
+        /// <summary>
+        /// Lower limit used for the last preview
+        /// </summary>
+        private byte previewMin = 0;
+        /// <summary>
+        /// Upper limit used for the last preview
+        /// </summary>
+        private byte previewMax = 0;
+        /// <summary>
+        /// Background used for the last preview. Empty differs from every real background, so the
+        /// first preview is always drawn.
+        /// </summary>
+        private Color previewBackColor = Color.Empty;
         /// <summary>
         /// posledný čas z KDR04 pre obnovenie preview
         /// </summary>
@@ -335,9 +349,6 @@
             if (this.group.ActCompensation != actCompensation)
             { twoStateCompChanged = true; }
             actCompensation = this.group.ActCompensation;
-            // Draws only the preview picked in selectedPreview, and only if the redraw conditions
-            // in that method are met.
-            refreshImagePreview(timeFromKDR04, false);
             // Perc level <min/>max
             int percLevel = group.ActCompensation;
             if (group.PercLevelRRI > 0)
@@ -394,6 +405,10 @@
 
                 }
             }
+            // The preview comes last, because its charts take GradientColorStart as background and
+            // the block above may just have changed it. Only the preview picked in selectedPreview
+            // is drawn, and only if the redraw conditions in that method are met.
+            refreshImagePreview(timeFromKDR04, false);
         }
 
         /// <summary>
@@ -439,14 +454,11 @@
             // A schedule id that the region does not know leaves the previous image in place.
             if (percLvlSchedule != null)
             {
-                // Only the Minute field is compared, so 10:05 and 11:05 count as the same minute.
-                // actTime starts two minutes before construction, so the first call at the current
-                // time sees a different minute. The single | evaluates both sides, which gives the
-                // same result as || here.
-                if ((actTime.Minute != timeFromKDR04.Minute || actualScheduleId != percLvlSchedule.Id)  | needRefresh)
-                {
-                    actTime = timeFromKDR04;
-                    actualScheduleId = percLvlSchedule.Id;
+                // The limits and the card background are part of this chart, so a change of any of
+                // them redraws it even within the same minute. The single | is needed here: the
+                // state has to be stored also when the redraw is forced.
+                if (rememberPreviewState(percLvlSchedule.Id, timeFromKDR04, min, max, backPanelGradientPanelCustom.GradientColorStart) | needRefresh)
+                {
                     int spacing = Constants.getNearestYRangeValue(percLvlSchedule.EventsSch);
                     schedulePreviewButton.Text = percLvlSchedule.Name.ToString();
 
@@ -468,10 +480,10 @@
             
             if (compSchedule != null)
             {
-                if ((actTime.Minute != timeFromKDR04.Minute || actualScheduleId != compSchedule.Id) | needRefresh)
-                {
-                    actTime = timeFromKDR04;
-                    actualScheduleId = compSchedule.Id;
+                // 0 and 100 are the fixed limits of this chart, so only the card background counts
+                // besides the time and the schedule.
+                if (rememberPreviewState(compSchedule.Id, timeFromKDR04, 0, 100, backPanelGradientPanelCustom.GradientColorStart) | needRefresh)
+                {
                     int spacing = Constants.getNearestYRangeValue(compSchedule.EventsSch);
                     schedulePreviewButton.Text = compSchedule.Name.ToString();
 
@@ -480,6 +492,28 @@
                     schedulePreviewButton.Image = Constants.getImageForUniversalSchedule(compSchedule, schedulePreviewButton.Width - 3, schedulePreviewButton.Height - 25, Color.WhiteSmoke, spacing, true, actTime, backPanelGradientPanelCustom.GradientColorStart, 0, 100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores what the preview is drawn from and returns true when any part of it differs from
+        /// the previous call. Times are compared as whole minutes including date and hour, so 10:05
+        /// and 11:05 are different. It has to be called also when the redraw is forced, because the
+        /// charts take their time from actTime.
+        /// </summary>
+        private bool rememberPreviewState(byte scheduleId, DateTime timeFromKDR04, byte minLevel, byte maxLevel, Color backColor)
+        {
+            bool changed = actTime.Ticks / TimeSpan.TicksPerMinute != timeFromKDR04.Ticks / TimeSpan.TicksPerMinute
+                || actualScheduleId != scheduleId
+                || previewMin != minLevel
+                || previewMax != maxLevel
+                || previewBackColor != backColor;
+
+            actTime = timeFromKDR04;
+            actualScheduleId = scheduleId;
+            previewMin = minLevel;
+            previewMax = maxLevel;
+            previewBackColor = backColor;
+            return changed;
         }
 
         private void refreshImagePreviewForTwoStateCompensation(DateTime timeFromKDR04, bool needRefresh)
@@ -491,12 +525,11 @@
             {
                 // Besides the minute and the schedule id, this preview also redraws when
                 // updateDataForGroup saw the compensation value change. The flag is cleared here
-                // once the image is rebuilt.
-                if (((actTime.Minute != timeFromKDR04.Minute || actualScheduleId != twoCompensation.Id) || twoStateCompChanged) | needRefresh)
+                // once the image is rebuilt. The image uses neither the group's limits nor the card
+                // background, so constants are passed for them.
+                if (rememberPreviewState(twoCompensation.Id, timeFromKDR04, 0, 100, Color.WhiteSmoke) | twoStateCompChanged | needRefresh)
                 {
                     twoStateCompChanged = false;
-                    actTime = timeFromKDR04;
-                    actualScheduleId = twoCompensation.Id; 
                     int spacing = Constants.getNearestYRangeValue(twoCompensation.EventsSch);
                     schedulePreviewButton.Text = twoCompensation.Name.ToString();
 
